Closing the contractor drawer, or just switching edit mode off, silently throws away whatever was typed into the form. A stray click costs the user all their edits, and nothing tells them so. Unsaved edits should survive: when the same contractor is next viewed read-only in that drawer, it should say that unsaved edits exist and let the user either resume or discard them. Each contractor keeps its own. Leaving edit mode without changing anything must not trigger the offer, and a successful update must leave nothing to resume for that contractor. In-memory only is fine.

Everything the user types lives in ContractorCopy, and that property has exactly one fate when edit mode ends. The EditMode setter assigns null to it whenever the value is false, and the IsOpen setter sets EditMode to false before it does anything else. So flipping the switch off and closing the drawer both end in the same assignment, and the only object holding the edits becomes unreachable. The comments there even describe this as intended, which makes it a gap in the design rather than a slip.

The obvious alternative is to ask before closing. I decide against it because the close notice probably arrives after the drawer component has already started to shut, and refusing it from here means handing back the same open value it had before. Whether the child then reopens depends on how it tracks its own state, and the same doubt applies to the switch. Letting the close happen and keeping the edits avoids that question entirely.

The second choice is what happens on return. Reopening straight into the form with old edits would surprise someone who only wants to look at the contractor, and it would break the rule that a later opening starts in the read-only view. Silently loading the old edits when the switch is turned on is no better, since the user could not tell stored values from their own. An explicit offer with two buttons, resume and discard, keeps both existing behaviours and leaves the decision with the user.

The natural place to set edits aside is the EditMode setter, because every route out of edit mode except a successful save should go through it. Calling KeepDraft there before ContractorCopy is overwritten covers the switch and the close together. It also covers EditMode being set to true while it is already true, where today the running copy is replaced by a new one and its edits vanish. When no copy exists, the call returns at once.

Not every exit deserves an offer. If someone turns edit mode on, looks, and turns it off, there is nothing to rescue. I need a comparison by content, and I cannot assume that ContractorDto defines equality by value. Serialising both the copy and the stored contractor to JSON and comparing the strings does it with the standard library alone. The type is a DTO, so it probably serialises cleanly already, and ignoring cycles guards against a back reference throwing in the middle of a close.

The order inside the IsOpen setter matters for this. The comparison reads Contractor, which comes from the store, and the null selection is dispatched on the following line. Because edit mode is reset first, the selected contractor is still available when the copy is checked. Swapping those two statements would compare every copy with null and turn each untouched session into a draft, so the comment there should give that as the reason.

Take contractor A with one field holding 40. The user switches to edit mode, types 45 and closes. Under the present lines ContractorCopy becomes null, the selection is cleared, and the next edit session starts again from 40. Under the new lines the two JSON strings differ, so the copy holding 45 goes into Drafts before the property is cleared. On the next opening the read-only view shows the notice, and resuming brings up the form with 45.

Now take the same contractor with nothing typed. The copy serialises to the same text as the stored contractor, KeepDraft returns, and Drafts stays empty, so the next opening looks as it does today. If a draft for A already exists and the user ignores it, turning edit mode on and off unchanged also leaves that older draft in place. Only a fresh session with real changes replaces it, because the previous entry for the same PublicId is dropped first.

I keep a list rather than a single slot. The contractors grid opens this drawer through OpenDrawer with whichever contractor is chosen, so moving from A to B and back is ordinary use. With one slot, abandoning edits on B would destroy those on A, which is the same silent loss in another form. Matching on PublicId is enough, and the expected number of drafts is small, so a linear search costs nothing worth optimising.

Saving needs care. On success Update sets IsOpen to false, which now runs through the code that keeps drafts. If the store's selected contractor still holds the old values at that moment, the copy just saved would be set aside as unsaved. So Update clears ContractorCopy first and then drops any draft for that contractor. An older draft the user had passed over goes as well, since offering it after a newer save would invite them to undo that save.

There is also the await in the middle of Update. If edit mode ends while the request is running, the copy is set aside as a draft, and ContractorCopy is null by the time the response arrives. Holding the submitted object in a local lets the success branch remove exactly that contractor's draft regardless. On failure nothing changes: the copy stays in place for another attempt, and if the drawer has been closed meanwhile, the draft is there to resume.

Resuming takes the draft out of the list and makes it the live copy. It is compared with the stored contractor again when edit mode ends, so resuming and closing without further typing keeps it, while typing the field back to 40 makes it disappear. The cost is that a draft is a whole contractor, not a set of changed fields. If the stored one changes in between, submitting the draft sends the older values too, which is equally true of an edit session left open for a long time.

For the notice, I put a full-width item at the end of the status grid, guarded by not being in edit mode and by a draft existing. Frame numbers in this component have to stay unique and fixed, and the file already uses numbers up to 84, so the new frames start at 85. At the end of the grid's own content they still come in ascending order, after 75, so the existing items keep matching between renders when the notice appears or goes.

Tests should pin the outcomes rather than the list. Change a field, close, reopen the same contractor, and expect the notice, then the changed value after resuming. Repeat with no change and expect no notice. Edit A, then B, and check that each keeps its own. Discard and expect the notice to go for good. Let an update succeed while the store still selects the old values, and expect nothing to resume. Drafts live with the component instance, so leaving the page probably ends them, which is acceptable here.

@@ -5,7 +5,8 @@
  * SelectContractorAction instead of setting local fields, and FluxorComponent re-renders when that
  * state changes. Edit mode is local: turning it on takes a Copy() of the selected contractor, the
  * form edits that copy, and Update sends it through ContractorCommands. Closing the drawer also
- * leaves edit mode.
+ * leaves edit mode. A copy with unsaved edits is then kept as a draft, in memory and per contractor,
+ * and the read-only view of that contractor offers to resume or discard it.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Contractor;
 using PRIVETEC.Shared.Client.Store.Store.Payroll.ContractorCase;
@@ -19,7 +20,10 @@
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace PRIVETEC.Shared.RazorLib.Contractor.Drawers;
 
@@ -39,6 +43,15 @@
     /// </summary>
     private ContractorDto? Contractor => ContractorState.Value.SelectedContractor;
     private ContractorDto? ContractorCopy { get; set; } = null;
+    private static readonly JsonSerializerOptions CompareOptions = new() { ReferenceHandler = ReferenceHandler.IgnoreCycles };
+    /// <summary>
+    /// Copies that were left with unsaved edits, at most one per contractor. They live as long as
+    /// this component does.
+    /// </summary>
+    private List<ContractorDto> Drafts { get; } = new();
+    private ContractorDto? Draft => Contractor is { } contractor
+        ? Drafts.Find(draft => draft.PublicId == contractor.PublicId)
+        : null;
     private bool LoadOverlay { get; set; } = false;
     private bool IsOpen
     {
@@ -49,8 +62,8 @@
         // dispatches a null selection, which is what closes the drawer.
         set
         {
-            // Reset before any dispatch, so the copy and its unsaved edits are dropped on every
-            // close and a later opening starts in the read-only view.
+            // Reset before any dispatch, while the selection is still there to compare the copy
+            // with. Unsaved edits become a draft, and a later opening starts in the read-only view.
             EditMode = false;
             if (!value) Dispatcher.Dispatch(new SelectContractorAction(null));
         }
@@ -61,10 +74,43 @@
         // Edit mode exists exactly while a copy exists. The header switch and the choice between
         // form and details both read it.
         get => ContractorCopy is not null;
-        // Turning it on copies the selected contractor at that moment, and turning it off discards
-        // the copy along with any unsaved edits. With nothing selected the copy is null, so edit
-        // mode stays off.
-        set => ContractorCopy = value ? Contractor?.Copy() : null;
+        // Turning it on copies the selected contractor at that moment, and turning it off clears
+        // the copy. Either way, unsaved edits in the previous copy are kept as a draft first. With
+        // nothing selected the copy is null, so edit mode stays off.
+        set
+        {
+            KeepDraft();
+            ContractorCopy = value ? Contractor?.Copy() : null;
+        }
+    }
+
+    private void KeepDraft()
+    {
+        // An untouched copy is not worth offering again. Any older draft stays in that case.
+        if (ContractorCopy is null || ToComparable(ContractorCopy) == ToComparable(Contractor)) return;
+
+        DropDraft(ContractorCopy);
+        Drafts.Add(ContractorCopy);
+    }
+
+    private void DropDraft(ContractorDto contractor) =>
+        Drafts.RemoveAll(draft => draft.PublicId == contractor.PublicId);
+
+    private static string ToComparable(ContractorDto? contractor) =>
+        JsonSerializer.Serialize(contractor, CompareOptions);
+
+    private void ResumeDraft()
+    {
+        if (Draft is not { } draft) return;
+
+        // The draft becomes the live copy, and is kept again if edit mode ends without saving it.
+        DropDraft(draft);
+        ContractorCopy = draft;
+    }
+
+    private void DiscardDraft()
+    {
+        if (Draft is { } draft) DropDraft(draft);
     }
 
     public void OpenDrawer(ContractorDto contractor)
@@ -79,12 +125,20 @@
         // Guards against a submit arriving after edit mode was switched off or the drawer closed.
         if (ContractorCopy is null) return;
 
+        var submitted = ContractorCopy;
         LoadOverlay = true;
-        var response = await ContractorCommands.Update(ContractorCopy, showSuccess: true, updateState: true);
+        var response = await ContractorCommands.Update(submitted, showSuccess: true, updateState: true);
 
         // A successful update closes the whole drawer, clearing both the selection and edit mode,
         // not just edit mode. On failure both stay as they were so the edits can be resubmitted.
-        if (response.Succeeded) IsOpen = false;
+        if (response.Succeeded)
+        {
+            // Cleared before closing, so the saved copy is not kept as a draft. One may already
+            // exist, from earlier or from a close during the request, and it is outdated now.
+            ContractorCopy = null;
+            DropDraft(submitted);
+            IsOpen = false;
+        }
         LoadOverlay = false;
     }
 
@@ -209,6 +263,36 @@
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
+
+                // Numbered from 85 because the frames further down already use the numbers to 84.
+                if (!EditMode && Draft is not null)
+                {
+                    grid.OpenComponent<MudItem>(85);
+                    grid.AddComponentParameter(86, "xs", 12);
+                    grid.AddComponentParameter(87, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.OpenComponent<MudAlert>(88);
+                        item.AddComponentParameter(89, "Severity", Severity.Info);
+                        item.AddComponentParameter(90, "ChildContent", (RenderFragment)(alert =>
+                        {
+                            alert.OpenComponent<MudText>(91);
+                            alert.AddComponentParameter(92, "Typo", Typo.body2);
+                            alert.AddComponentParameter(93, "ChildContent", (RenderFragment)(text => text.AddContent(94, "This contractor has unsaved edits.")));
+                            alert.CloseComponent();
+                            alert.OpenComponent<MudButton>(95);
+                            alert.AddComponentParameter(96, "Color", Color.Primary);
+                            alert.AddComponentParameter(97, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResumeDraft));
+                            alert.AddComponentParameter(98, "ChildContent", (RenderFragment)(text => text.AddContent(99, "Resume Editing")));
+                            alert.CloseComponent();
+                            alert.OpenComponent<MudButton>(100);
+                            alert.AddComponentParameter(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardDraft));
+                            alert.AddComponentParameter(102, "ChildContent", (RenderFragment)(text => text.AddContent(103, "Discard Edits")));
+                            alert.CloseComponent();
+                        }));
+                        item.CloseComponent();
+                    }));
+                    grid.CloseComponent();
+                }
             }));
             content.CloseComponent();
 
